When a rotate or shift is already animating, any further RotateRoom or MoveRoom call is silently thrown away. Local clicks are blocked anyway, but actions arriving from the other player over the network take the same path. If one lands during a local animation, it never happens on this machine, and the two boards drift apart.

Actions that arrive mid-animation should wait their turn and then play in arrival order, with input held off until all of them are done. A waiting move whose room is no longer beside the empty slot when its turn comes should be skipped, not slid across the grid.

Today both public entry points, RotateRoom and MoveRoom, open with `if (!disableinput)` and otherwise do nothing. Each starts its coroutine, RotatingRoom or ShiftingRoom. That coroutine sets disableinput to true at its start and back to false at its end. So for the whole animation, every other request to turn or shift a room is discarded without a trace.

For local input that is fine, because the click handler already refuses to act while Room.disableinput is set. The trouble is the network path. The network script calls Room.MoveRoom and Room.RotateRoom directly when the other player's action arrives. It does not look at disableinput. If the local player started a rotation a moment earlier, the remote action falls on the floor here and still happens on the other machine. After that, currentemptyslot, slotRoomIndex and the door flags differ between the two boards, and nothing brings them back.

Here is a concrete case on a 3x3 board with the empty slot at 4. The local player turns some room, which takes 0.55 seconds, or 0.55 plus 2.2 seconds if it is the goal room, because that one turns back. During that time the remote player shifts the room on slot 1 down into slot 4. Under the present lines, MoveRoom finds disableinput true and returns. The remote board now has the empty slot at 1, and this one still has it at 4.

The fix I want is a small first-in-first-out queue owned by the solver. RotateRoom and MoveRoom each wrap their request in a tiny private action record and enqueue it. The record holds whether it is a rotation, the room id and the z angle. If no runner is active, they start one. The runner coroutine sets disableinput, then takes actions off the queue one by one. For each action it waits for the matching animation with `yield return StartCoroutine(...)`. It clears disableinput only when the queue is empty. A separate private flag records whether the runner is active, so a second runner is never started.

I considered simply retrying inside MoveRoom and RotateRoom, for example by starting a coroutine that spins until disableinput drops. That is the pattern Spin already uses for the random sync. It is the wrong fit here. Two waiting requests would both see disableinput fall in the same frame and start together, and the order among them would not be defined. A single queue drained by a single runner keeps arrival order, and arrival order is the only order the two machines can share.

Because the runner now owns disableinput, the inner coroutines must stop touching it. If ShiftingRoom still cleared the flag at its end, there would be a gap between two queued actions where local input could slip in. So I take `disableinput = true` and `disableinput = false` out of both RotatingRoom and ShiftingRoom. I leave the `rotating` flag exactly where it is. The player script returns early while roominfo.rotating is set, and that still has to follow the individual rotation, not the whole queue. Outside readers of disableinput still see true for as long as any room is animating, which is what the click handler relies on.

Queueing brings one new hazard. ShiftingRoom always slides the room toward slotanchor[currentemptyslot], whatever that is when the shift starts. It also rewrites slotRoomIndex and currentslot before animating. A move that was legal when it was requested can be illegal by the time it runs.

Take the same 3x3 board with the empty slot at 4. Moves for the rooms on slot 1 and slot 3 are both queued, and both were adjacent when they were sent. The first runs, and the empty slot becomes 1. For the second, slot 3 is in column 0, so the left test fails. Slot 3 plus 1 is 4, and 3 minus 3 is 0, and neither is 1. Under the present code, that room would glide diagonally from slot 3's anchor to slot 1's anchor and be booked into slot 1. With the queue, the runner asks for the adjacency of the room's current slot at the moment the move's turn comes. It gets NONE, logs the skip, and goes on to the next action.

To make that check possible I need adjacency by slot number rather than by Collider. CheckAdjacentSlot(Collider) only reads the room's currentslot and then does arithmetic. So I split it: the Collider version forwards to a new overload taking the slot. The Collider version keeps its signature and returns what it returns today, so the click handler is unaffected. The only cost is the skip itself. A MoveRoom for a room not beside the empty slot now does nothing, where it used to slide the room anyway. The click handler checks adjacency before sending, so legitimate calls do not notice.

While moving that body I correct the row computation. It reads `slotpos / numofrows`, but slots are numbered row-major, so the row is `slotpos / numofcolumns`, as in the anchor loop. For square boards the answer does not change. For a 2 by 3 board, slot 5 gives row 2 today and row 1 afterwards. Either way upindex stays non-negative and downindex stays below numofrows, so the vertical tests still rest only on the slot arithmetic. The existing comment under those guards says exactly that and remains true, now for every row. The column guard comment also still holds.

The doc comments have to follow. The file header says RotateRoom and MoveRoom start coroutines that keep disableinput set until they finish. The disableinput summary says calls are dropped while it is true. The MoveRoom summary says the room slides into currentemptyslot. All three need rewording, to describe queueing, the flag spanning the whole queue, and the skip of stale moves. The comments inside ShiftingRoom about copying the target slot stay accurate, because that logic is untouched.

A few edge cases. A coroutine that throws, for instance through a missing sound manager before Start has run, would leave the runner flag set. Today the same failure leaves disableinput set forever, so nothing gets worse. The queue is unbounded, but it only grows as fast as network messages arrive, and each entry drains in at most about 2.75 seconds. Goal-room rotations still revert and still show the warning; they simply hold later actions back until the turn-back finishes. swipedirection remains unread, as before, and the network script passes NONE for every move.

A test should pin down four things. First, a MoveRoom issued during a running rotation is carried out after it rather than lost. Second, queued actions run in call order. Third, disableinput reads true from the first call until the last animation ends, and false afterwards. Fourth, in the two-move example above, the second move leaves the room on slot 3 and the empty slot at 1. For a few slots it is also worth asserting that the Collider and slot versions of CheckAdjacentSlot agree, so the split changes nothing for the click handler.

@@ -4,7 +4,8 @@
  * but the empty one with a room prefab, whose doors come from a text resource or are drawn at
  * random. ctnRoom holds rooms by RoomID, and slotRoomIndex maps slots back to rooms. After any
  * change, InitializeNeigbours has each roomdata recompute its neighbours. RotateRoom and MoveRoom
- * start animation coroutines that keep disableinput set until they finish.
+ * queue their animations, which run one at a time while disableinput stays set until the queue is
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +61,9 @@
     /// </summary>
     public Vector3[] slotanchor;
     /// <summary>
-    /// Set for the whole of a rotate or shift animation; RotateRoom and MoveRoom drop calls while
-    /// it is true.
+    /// Set from the start of the first queued rotate or shift until the queue is empty. RotateRoom
+    /// and MoveRoom queue calls made while it is true rather than dropping them; callers gate local
+    /// input on it.
     /// </summary>
     public bool disableinput;
 
@@ -78,6 +80,25 @@
     /// </summary>
     private const float SHIFTROOMSPD = 10.0f;
     public bool rotating;
+
+    /// <summary>
+    /// A rotate or shift request waiting for its turn. Rotations carry the z angle to add; shifts
+    /// ignore it.
+    /// </summary>
+    private class RoomAction
+    {
+        public bool isRotation;
+        public int roomId;
+        public float direction;
+    }
+    /// <summary>
+    /// Requests from RotateRoom and MoveRoom, run one at a time in arrival order.
+    /// </summary>
+    private Queue<RoomAction> pendingroomactions = new Queue<RoomAction>();
+    /// <summary>
+    /// True while ProcessRoomActions is draining pendingroomactions.
+    /// </summary>
+    private bool processingroomactions;
 
     private GameObject goalroomwarning;
     // Use this for initialization
@@ -509,14 +530,61 @@
 
     /// <summary>
     /// roomId indexes ctnRoom; direction is the z angle, in degrees, added to the room's rotation,
-    /// and its sign decides which way the door flags turn.
+    /// and its sign decides which way the door flags turn. A call made while another rotation or
+    /// shift is animating waits its turn instead of being dropped.
     /// </summary>
     public void RotateRoom(int roomId, float direction)
     {
-        if (!disableinput)
-        {
-            StartCoroutine(RotatingRoom(ctnRoom[roomId].gameObject, new Vector3(0, 0, direction)));
-        }
+        RoomAction action = new RoomAction();
+        action.isRotation = true;
+        action.roomId = roomId;
+        action.direction = direction;
+        EnqueueRoomAction(action);
+    }
+
+    /// <summary>
+    /// Adds an action to the queue and starts the runner if none is running.
+    /// </summary>
+    void EnqueueRoomAction(RoomAction action)
+    {
+        pendingroomactions.Enqueue(action);
+        if (!processingroomactions)
+        {
+            StartCoroutine(ProcessRoomActions());
+        }
+    }
+
+    /// <summary>
+    /// Runs queued actions one after another. disableinput stays set from the first action until
+    /// the queue is empty, so local input also waits for actions that came over the network.
+    /// </summary>
+    IEnumerator ProcessRoomActions()
+    {
+        processingroomactions = true;
+        disableinput = true;
+        while (pendingroomactions.Count > 0)
+        {
+            RoomAction action = pendingroomactions.Dequeue();
+            if (action.isRotation)
+            {
+                yield return StartCoroutine(RotatingRoom(ctnRoom[action.roomId].gameObject, new Vector3(0, 0, action.direction)));
+            }
+            else
+            {
+                // The room must still be beside the empty slot as it is now; an earlier shift may
+                // have moved the empty slot away, and the room would otherwise slide across the
+                // grid, so the request is skipped.
+                int slot = ctnRoom[action.roomId].currentslot;
+                if (CheckAdjacentSlot(slot) == MOVEDIRECTION.NONE)
+                {
+                    Debug.Log("skipped stale move of room " + action.roomId);
+                    continue;
+                }
+                yield return StartCoroutine(ShiftingRoom(ctnRoom[action.roomId].gameObject));
+            }
+        }
+        disableinput = false;
+        processingroomactions = false;
     }
 
     IEnumerator RotatingRoom(GameObject room, Vector3 rotangle)
@@ -532,7 +600,6 @@
         room.transform.position = roompos;
         rotating = true;
 
-        disableinput = true;
 		Quaternion fromangle = room.transform.rotation;
         Quaternion toangle = Quaternion.Euler(room.transform.eulerAngles + rotangle);
 		// t counts from 0 to 1 over ROTDURATION seconds; the rotation is then set to toangle.
@@ -589,27 +656,27 @@
 
             roompos.z = originalz;
             room.transform.position = roompos;
-            disableinput = false;
         
 
         rotating = false;
     }
 
     /// <summary>
-    /// swipedirection is not read, and the room always slides into currentemptyslot, so callers
-    /// check adjacency first, e.g. with CheckAdjacentSlot.
+    /// swipedirection is not read, and the room slides into currentemptyslot as it stands when the
+    /// move's turn comes. Callers check adjacency first, e.g. with CheckAdjacentSlot; a move whose
+    /// room is no longer beside the empty slot by its turn is skipped. A call made while another
+    /// rotation or shift is animating waits its turn instead of being dropped.
     /// </summary>
     public void MoveRoom(int roomId,MOVEDIRECTION swipedirection)
     {
-        if (!disableinput)
-        {
-            StartCoroutine(ShiftingRoom(ctnRoom[roomId].gameObject));
-        }
+        RoomAction action = new RoomAction();
+        action.isRotation = false;
+        action.roomId = roomId;
+        EnqueueRoomAction(action);
     }
 
     IEnumerator ShiftingRoom(GameObject room)
     {
-        disableinput = true;
         int randommovesound = Random.Range((int)SoundManager.SOUNDLIST.MOVEROOM1, (int)SoundManager.SOUNDLIST.ROTATEROOM);
         sm.soundcontainer[randommovesound].Play();
         // Direction and distance are taken once, from the room's start position to the empty
@@ -641,7 +708,6 @@
         // The last step stops within one unit of the anchor, so the room is snapped onto it
         // exactly.
         room.transform.position = slotanchor[targetslot];
-        disableinput = false;
         yield return null;
     }
 
@@ -653,12 +719,20 @@
     public MOVEDIRECTION CheckAdjacentSlot(Collider room)
     {
         //check if room position is adjacent to the current empty slot...
-        int slotpos = room.gameObject.GetComponent<roomdata>().currentslot;
-
+        return CheckAdjacentSlot(room.gameObject.GetComponent<roomdata>().currentslot);
+    }
+
+    /// <summary>
+    /// The same check for the room standing on slotpos, so a queued move can be tested when its
+    /// turn comes without a collider.
+    /// </summary>
+    public MOVEDIRECTION CheckAdjacentSlot(int slotpos)
+    {
         // The column guards stop wrap-around between rows. E.g. in 3x3, slot 2 is column 2, so
         // rightindex 3 fails and an empty slot 3 on the next row is not reported as MOVERIGHT.
+        // Rows advance every numofcolumns slots, matching the row-major slot numbering.
         int col = slotpos % numofcolumns;
-        int row = slotpos / numofrows;
+        int row = slotpos / numofcolumns;
 
         //for Right
         int rightindex = col + 1;
